An emote trigger can start an emote or, with the none code, stop the current one, but it cannot do both as one step. A caller who wants a clean switch has to send two triggers. The stop then acts as soon as its effect is created, while the new emote waits for a normal-mode render, so the entity can be left with no emote in between.

Let callers of BuildTrigger ask, for a code or a configuration, that the new emote replace the current one at the moment it starts. Existing calls must behave and pack their data exactly as now.

The effect has two behaviours today. A normal emote code is resolved when the instance is constructed, and the emote starts on the first render in normal mode. The none code stops the current emote at construction and completes at once. Each trigger carries a single string under the key emote, so it can express one of these behaviours and never both.

That matters when an entity is already in the middle of an emote and something wants a clean switch. Villager logic and the base effects already send the none code as a trigger of its own, so the obvious way to switch is a none trigger followed by a second trigger with the new code. The two do not act at the same moment, because one acts on construction and the other on a normal-mode render. If that render comes late, the entity stands with no emote in the meantime.

What StartEmote does with an emote that is already playing is the painter's business, and I still have to check it. It may blend, override or ignore. I don't want to change that for everyone, because the current callers probably look right with it. What I can offer is an explicit choice to call StopEmote first, in the same render that calls StartEmote, so that nothing is drawn in between by this effect's doing.

The choice has to travel with the trigger, since the instance is built from the blob and knows nothing else about the caller's wishes. I add a second parameter, replaceCurrent, in new overloads of BuildTrigger, one for a code and one for an EmoteConfiguration. The configuration version forwards emote.Code just as the present one does. I prefer overloads to an optional parameter, because the existing signatures stay in place and any code already compiled against them keeps working.

I considered doing the stop in the constructor when the flag is set, the way the none code does it. That would be shorter, but it would only fold the two triggers into one and keep the gap: the old emote would vanish on arrival and the new one would still wait for its render. Stopping inside the render branch is the whole point of the option.

I also considered always stopping before starting, with no option at all. It would need no extra data, but it would change what every present caller gets, including the player's own emotes. A use-fail emote that today is handed straight to StartEmote would suddenly be preceded by a stop. That is a visible change nobody has asked for, so the default stays as it is.

The blob needs care because its contents are copied out of the trigger and may well go over the network. I write the new key, replaceCurrent, only when the flag is true. A plain trigger therefore holds exactly the one string it holds now. On the reading side I use GetBool with a default of false, so a blob without the key means the present behaviour. Writing false explicitly would have been harmless to my own reader, but it would enlarge every emote message for no gain.

Take BuildTrigger("dornenor.emote.UseFail") first. Under the present lines the blob has emote set to that code, and the first normal-mode render marks the instance completed and calls StartEmote. Under the new lines the call forwards with false, the blob is identical, the instance reads false, and the render again calls StartEmote alone. Nothing differs for that caller.

Now take BuildTrigger("dornenor.emote.UseFail", true), which has no counterpart today. The blob carries the code and replaceCurrent as true. Construction resolves the emote and remembers the flag, without touching the painter. A render in any other mode does nothing, so the old emote carries on. The first normal-mode render sets _completed, calls StopEmote and then StartEmote with the render timestep it was given. Asking to replace an emote with the same one takes the same path, which probably restarts it from the beginning.

The none code combined with true needs a defined meaning. Stopping the current emote is all the none code does, and there is no new emote to wait for, so the flag has nothing to add. I read the flag only in the branch that resolves a real emote, and I say in the method comment that the none code ignores it. An effect that never reaches a normal-mode render leaves the old emote alone, which seems right to me: a replacement that never starts should not take anything away.

The one-argument string overload now just forwards, so the remark about who owns and disposes of the blob moves to the overload that allocates it. The header comment describes the effect as a whole and needs a paragraph on replacement, including how it differs from sending two triggers. The key gets a private constant because it is written in one place and read in another, and a typo in either would silently turn the option off.

A test should pin down four things with a painter that records calls. A plain trigger's blob has no replaceCurrent key and leads to one StartEmote with no StopEmote. A replacing trigger makes no painter call at construction or in other render modes, then makes StopEmote followed by StartEmote in the first normal one. A second normal render adds no calls. The none code with the flag set stops the emote once and starts nothing. The configuration overload only needs a check that both the code and the flag arrive.

@@ -4,6 +4,11 @@
  * when it is constructed; the special none code instead stops the current emote and completes at
  * once. Otherwise the first normal-mode render starts the emote and marks the instance completed,
  * so the emote starts only once.
+ *
+ * A trigger may also ask for the emote to replace the current one. The blob then carries an extra
+ * flag, and the render that starts the emote stops the current one just before. Until that render
+ * the current emote is left alone, which sets this apart from a none trigger followed by an emote
+ * trigger. Without the flag the blob holds the code alone.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -13,6 +18,12 @@
 {
     public sealed class EmoteEffectBuilder : IEffectBuilder
     {
+        /// <summary>
+        /// Blob key of the replace flag. It is written only when the flag is set, so a blob without
+        /// it starts the emote without stopping the current one first.
+        /// </summary>
+        private const string ReplaceCurrentKey = "replaceCurrent";
+
         public void Dispose()
         {
         }
@@ -42,19 +53,46 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes an emote code, for a configuration that is already at
+        /// hand.
+        /// </summary>
+        public static EffectTrigger BuildTrigger(EmoteConfiguration emote, bool replaceCurrent)
+        {
+            return BuildTrigger(emote.Code, replaceCurrent);
+        }
+
+        /// <summary>
+        /// Starts the emote without stopping the current one first. The none code stops the
+        /// current emote instead.
+        /// </summary>
+        public static EffectTrigger BuildTrigger(string emote)
+        {
+            return BuildTrigger(emote, false);
+        }
+
+        /// <summary>
+        /// With replaceCurrent set, the current emote keeps playing until the render that starts
+        /// the new one, and is stopped there. The none code ignores the flag, as it stops the
+        /// current emote in any case.
+        ///
         /// The returned trigger owns this blob, and EffectRequestQueue disposes it after copying
         /// the data.
         /// </summary>
-        public static EffectTrigger BuildTrigger(string emote)
+        public static EffectTrigger BuildTrigger(string emote, bool replaceCurrent)
         {
             var data = BlobAllocator.Blob(true);
             data.SetString("emote", emote);
+            if (replaceCurrent)
+            {
+                data.SetBool(ReplaceCurrentKey, true);
+            }
             return new EffectTrigger(KindCode(), data);
         }
 
         public sealed class EffectInstance : IEffect
         {
             private readonly EmoteConfiguration _emote;
+            private readonly bool _replaceCurrent;
             private bool _completed;
 
             public EffectInstance(Timestep step, Entity entity, EntityPainter painter, EntityUniverseFacade facade, Blob data)
@@ -71,6 +109,9 @@
                 else
                 {
                     this._emote = GameContext.EmoteDatabase.Get(emote);
+                    // Only remembered here; the current emote plays on until Render starts the
+                    // new one.
+                    this._replaceCurrent = data.GetBool(ReplaceCurrentKey, false);
                 }
             }
 
@@ -105,6 +146,12 @@
                 if(renderMode == RenderMode.Normal)
                 {
                     this._completed = true;
+                    // Stopping in the same pass as the start leaves no render without an emote
+                    // between the two.
+                    if (this._replaceCurrent)
+                    {
+                        painter.StopEmote(entity);
+                    }
                     painter.StartEmote(entity, renderTimestep, this._emote);
                 }
             }
